The Facial Expression event does not always play the expression it is set up for. Once it has picked a name from the character's normalizeDP, that pick stays in force on later fires. An animationName assigned afterwards is ignored, and if the event is pointed at an object without a Character, it plays the name picked for the previous one. Each fire should depend only on the current settings and character: a non-empty animationName always wins, and otherwise the current normalizeDP decides. Sequences that are replayed or retargeted then show the right face.

FireEvent in the facial expression event decides in two steps which name to play. If animationName is null or empty, it looks up a Character under AffectedObject and stores one of the three configured names in the private field _animationName. Later it calls target.Play with _animationName if that field is not null, and with animationName otherwise. The first step is conditional, while the second step trusts the field unconditionally.

The cause of the problem is that _animationName is a field and nothing ever sets it back to null. It records the result of the last automatic choice, but the Play branch reads it as the result of this fire. As soon as one fire has stored a non-null name, every later fire that skips the assignment plays that old name. The assignment is skipped when animationName has been filled in, when no Character is found, and when AffectedObject is null.

An example shows the first case. Suppose animationNameNormal is "calm", animationNameCaution is "uneasy" and animationNameWarnning is "alarmed", with facialMid at 0.6 and facialLow at 0.3. The event fires with an empty animationName and a normalizeDP of 0.45, so _animationName becomes "uneasy" and "uneasy" is played, which is correct. Then animationName is set to "smile" and the event fires again. The outer condition is now false, _animationName still holds "uneasy", and the present code plays "uneasy". With the new code, the non-empty animationName is returned first, so the second fire plays "smile".

The second case is a change of object. After the same first fire, suppose AffectedObject becomes an object that has a FacialExpression but no Character, while animationName is still empty. The present code finds the new target, finds no Character, and plays "uneasy" on it, although that name was chosen from another character's normalizeDP. The new code plays the empty animationName, which is exactly what the present code passes when such an object is the first one the event ever sees. The result no longer depends on what happened before.

The smallest remedy would be to set _animationName to null at the top of FireEvent. That cures both examples, but it keeps a field whose only purpose is to carry a value from one half of a method to the other, and the next early exit or extra branch could bring the fault back. A name that belongs to a single fire should be a local value. I therefore remove the field and let a private method, ChooseAnimationName, return the name, so that there is no place where an old choice can survive.

Resetting the field would also spoil one case that works tolerably today. When AffectedObject is null on a later fire, target keeps the FacialExpression found earlier, and the stale _animationName happens to supply a usable name. If I only dropped the stored name, that fire would pass an empty string instead. To avoid this, I keep the Character in a field that is refreshed together with target. A fire without an AffectedObject then works with the last known pair, and the choice follows that character's current normalizeDP instead of its value at the earlier fire.

Keeping the Character is different from keeping the name. The Character is a reference, like target, and its normalizeDP is read again each time. If the character's normalizeDP was 0.45 on the first fire and is 0.2 when the event fires without an AffectedObject, the present code repeats "uneasy", whereas the new code plays "alarmed". Whenever AffectedObject is not null, both references are overwritten, even with null, so a Character from a previous object cannot leak into the next one.

The order of the checks in ChooseAnimationName matters. A non-empty animationName is tested first, because an explicitly configured name must win whatever the character's state is. The missing Character comes next and returns animationName unchanged. Only then are the thresholds compared, with the same strict greater-than tests as now, so a normalizeDP exactly equal to facialMid still falls to the caution name, provided that facialLow is smaller.

One detail of the old branch is worth preserving. If the chosen name, for example animationNameCaution, is itself null, then on a first fire _animationName stays null and animationName is passed to Play. The new method keeps this by returning animationName when the chosen name is null. An empty but non-null chosen name is passed on as it is, as happens today. I considered skipping Play for an empty name, but how FacialExpression treats an empty name still has to be checked, and that question is separate from the stale choice.

The lookup of the Character now happens on every fire that has an AffectedObject, even when animationName is filled in and the result is not needed. That is one additional component search per fire, beside the one already made for target. It keeps the two references in step, so clearing animationName later works even if AffectedObject is null by then. Events of this kind are probably fired rarely enough that the cost is irrelevant.

Nothing changes for code that configures the event. The public fields keep their names and types, FireEvent keeps its signature, and an event with a null target still returns without playing anything. _animationName is private and carries no serialization attribute, so saved scenes should not depend on it. The comment on animationName does need to be more precise, because it should say that the choice is made again on every fire and that a non-empty value takes precedence.

A test should fire the same event instance more than once, since a single fire cannot show the fault. It should pin down that a name assigned after an automatic choice is played, that clearing it brings back the choice by normalizeDP, and that retargeting to an object without a Character does not repeat the previous name. It should also cover a later fire with a null AffectedObject after normalizeDP has moved across a threshold, and values exactly equal to facialMid and facialLow.

@@ -92,13 +92,17 @@
 		private Champion.CharacterComponent.FacialExpression target;
 
         /// <summary>
-        /// When empty, FireEvent picks one of the three names above from the character's
-        /// normalizeDP.
+        /// When set, this name is always played. When empty, every fire picks one of the three
+        /// names above from the character's normalizeDP at that moment.
         /// </summary>
         public string animationName;
         public float playbackSpeed = 1f;
 
-		private string _animationName;
+		/// <summary>
+		/// Looked up together with target, so that both always belong to the same AffectedObject.
+		/// Only the reference is kept between fires, never the name chosen from it.
+		/// </summary>
+		private Character character;
 
 		/// <summary>
 		/// normalizeDP above facialMid plays the normal name, above facialLow plays the caution
@@ -111,45 +115,53 @@
         public override void FireEvent()
         {
             if ( AffectedObject != null )
+            {
+                // If AffectedObject is null, the pair found by an earlier fire is used.
                 target = AffectedObject.GetComponentInChildren<Champion.CharacterComponent.FacialExpression>();
+                character = AffectedObject.GetComponentInChildren<Character>();
+            }
 			
-			if (AffectedObject != null)
-			{
-				if (animationName == null || animationName.Length == 0)
-				{
-					var ccd = AffectedObject.GetComponentInChildren<Character>();
-				
-					if(ccd != null)
-					if(ccd.normalizeDP > facialMid)
-					{
-						_animationName = animationNameNormal;
-					}
-					else if(ccd.normalizeDP > facialLow)
-					{
-						_animationName = animationNameCaution;
-					}
-					else
-					{
-						_animationName = animationNameWarnning;
-					}
-
-				}
-			}
+			string nameToPlay = ChooseAnimationName();
             
 			if ( target == null )
                 return;
 
-			// _animationName is written only by the branch above. While it stays null, the
-			// configured animationName is played.
-			if(_animationName == null)
+			target.Play(nameToPlay, playbackSpeed);
+        }
+
+		/// <summary>
+		/// Chooses the name for the current fire from the settings and the character as they are
+		/// now. Nothing is remembered, so an earlier choice cannot affect a later fire.
+		/// </summary>
+		private string ChooseAnimationName()
+		{
+			// A configured name always wins over the choice by normalizeDP.
+			if (animationName != null && animationName.Length > 0)
+				return animationName;
+
+			// Without a character there is nothing to choose from, so animationName is passed on
+			// as it is.
+			if (character == null)
+				return animationName;
+
+			string chosenName;
+
+			if (character.normalizeDP > facialMid)
 			{
-				target.Play(animationName, playbackSpeed);
+				chosenName = animationNameNormal;
+			}
+			else if (character.normalizeDP > facialLow)
+			{
+				chosenName = animationNameCaution;
 			}
 			else
 			{
-				target.Play(_animationName, playbackSpeed);
+				chosenName = animationNameWarnning;
 			}
-        }
+
+			// A name that was never assigned falls back to animationName.
+			return chosenName ?? animationName;
+		}
 
         public override void ProcessEvent( float runningTime )
         {
